When this spell is refused, the player gets a vague and partial answer. The skill point alert names both Shields and Water even if only one is short, never shows the hero's current points, and hides a missing shield until the next attempt. Please have one alert name every unmet skill and shield requirement, with current points for the short skills; new wording is fine.

Also, a missing or wrongly built effect currently makes the cast throw after the buff timers are set. It should instead log an error naming the spell, leave no stray object behind, and return normally.

I start with the refusal path in CanCast, because that is what a player meets. The present code tests spShield and spWater in one condition joined with an or, and both ways of failing lead to the same sentence. The player is told that at least 5 points in Shields and Water are needed, and is left to work out which of the two is short. The method knows the answer at that moment and throws it away.

The second weakness is the early return. If the points are short, the method leaves before it looks at the equipped shield, and the comment above CommonChecks says as much: only the first failure is reported. A hero who lacks both points and a shield spends points, tries again, and is refused a second time for a reason that was already true the first time. The existing message also leans on both thresholds being 5, as its own comment admits. If one constant is ever tuned on its own, the alert becomes wrong without anything failing.

Take a hero with 3 points in Shields, 0 in Water and no shield equipped. Today the alert reads "You need at least 5 points in Shields and Water to cast " followed by the spell's name, and the shield goes unmentioned. With the new lines it reads "To cast ", the name, and then " you need at least 5 points in Shields (you have 3), at least 5 points in Water (you have 0) and an equipped shield". A hero with 7 in Shields, 4 in Water and a shield in hand gets exactly the same sentence as the first hero today. Afterwards that hero reads only "at least 5 points in Water (you have 4)" after the opening words.

To get there I collect the unmet requirements in a list and raise one alert at the end if the list is not empty. The obvious alternative is to split the or into two conditions, each with its own alert and return. That would fix the naming of the skill, but it would keep the trickle of one reason per attempt. Raising several alerts in a row is no better, since I don't know whether the UI stacks them or lets the last one replace the others. One sentence avoids the question.

The sentence needs joining for one, two or three parts, so I add a small private helper beside CanCast. One part comes back as it is, two are joined with "and", and three get a comma first. It is never called with an empty list, because the alert is guarded by the count. Each skill part uses its own constant, so the thresholds can drift apart without making the text false. The points are concatenated straight from the hero's fields, which avoids assuming anything about their numeric type.

CommonChecks stays outside the collected list. It returns only a bool, and it probably raises its own alerts, so I can't fold its reasons into my sentence and shouldn't talk over it. It still runs only when the skill and shield requirements are met, as now. What does change is that SpellWeaponEquippedAny is now also asked when points are short. By its name it is a plain query, but it is worth checking that it shows nothing to the player itself.

The other half is the effect. CastOnClient passes the result of GetSpellEffect directly to Instantiate, so an unset entry makes Instantiate throw with a general message about a null argument. If the prefab exists but lacks a WaterProofEffect component, GetComponent gives null and the assignments that follow it throw a null reference, with the freshly made object left in the scene. Neither exception names the spell, which is the one fact someone repairing the setup needs.

The timing makes this worse. Cast has already triggered both cooldowns and written waterProofDuration and waterProofRemaining by the time it calls CastOnClient, so the exception reaches whoever called Cast although the hero's state has been set. I considered checking the effect in CanCast and refusing the cast. That would turn a setup mistake into a refusal the player can do nothing about, and it wouldn't help any caller that goes to CastOnClient directly. Logging at the point of failure covers both routes.

So I fetch the prefab first, and if it is null I log an error with the spell's name and ID and return before anything is instantiated. If the component is missing, I log that, destroy the object just created, and return. The Unity equality test also treats destroyed objects and unassigned references as null, which suits a prefab slot. If GetSpellEffect itself throws for an unknown ID, that still propagates; I would check how it looks entries up. Should WaterProofEffect turn out to drive the countdown of the timers, a broken effect leaves them exactly as stranded as the exception does today, so nothing gets worse there.

Compatibility is simple. The constructor is untouched, so the places that create a WaterProof to read its maximum cooldown or to return it as a spell carry on unchanged. CanCast still answers false for the same skill and shield shortfalls, and only the wording and completeness of the alert differ. I also extend the header comment and replace the one about only the first failure being reported, since it would no longer be true.

Tests should pin the alert text for each single shortfall, for a pair, and for all three together, and should confirm that exactly 5 points in a skill is not listed. They should also check that exactly one alert is raised for the three-part case. For the effect, a null prefab should give one logged error and no new object, while a prefab without the component should give one logged error and no surviving object after the frame ends. In both cases Cast should return normally with the two timer fields equal to spellDuration. A properly built prefab should still receive its spell, as before.

@@ -2,6 +2,9 @@
  * Self-cast defensive buff that needs Shield and Water points plus an equipped shield. Cast starts
  * both cooldowns, makes the caster the target, informs the server, writes a fixed 20 s timer onto
  * the hero and spawns the effect at the caster.
+ *
+ * A refused cast names every unmet skill and shield requirement in one alert. A missing or wrongly
+ * built effect is logged with the spell's name and ID instead of throwing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,12 +43,18 @@
 
     public override bool CanCast(Hero hero)
     {
+        // Collect every unmet requirement first, so that one alert can name them all.
+        List<string> missing = new List<string>();
+
         // Does hero have the appropriate skill points
-        if (hero.spShield < WaterProof._shieldPointsNeeded || hero.spWater < WaterProof._waterPointsNeeded)
+        if (hero.spShield < WaterProof._shieldPointsNeeded)
         {
-            // Both thresholds are 5, so the single number in the message fits both skills.
-            UI.current.Alert("You need at least " + WaterProof._shieldPointsNeeded + " points in Shields and Water to cast " + name);
-            return false;
+            missing.Add("at least " + WaterProof._shieldPointsNeeded + " points in Shields (you have " + hero.spShield + ")");
+        }
+
+        if (hero.spWater < WaterProof._waterPointsNeeded)
+        {
+            missing.Add("at least " + WaterProof._waterPointsNeeded + " points in Water (you have " + hero.spWater + ")");
         }
 
         // Have shields equipped
@@ -53,17 +62,35 @@
         // The list holds one type, 20; an equipped item of that type passes this check.
         if (!SpellWeaponEquippedAny(shieldType))
         {
-            UI.current.Alert("Equipped shield required to cast " + name);
+            missing.Add("an equipped shield");
+        }
+
+        if (missing.Count > 0)
+        {
+            UI.current.Alert("To cast " + name + " you need " + JoinRequirements(missing));
             return false;
         }
 
-        // Each failing check returns false at once, so only the first failure is reported.
+        // The common checks run only once the skill and shield requirements are met.
         if (!CommonChecks())
         {
             return false;
         }
 
         return true;
+    }
+
+    // Joins the parts as "a", "a and b" or "a, b and c". Expects at least one part.
+    private static string JoinRequirements(List<string> parts)
+    {
+        string last = parts[parts.Count - 1];
+        if (parts.Count == 1)
+        {
+            return last;
+        }
+
+        string others = string.Join(", ", parts.GetRange(0, parts.Count - 1).ToArray());
+        return others + " and " + last;
     }
 
     public override void Cast()
@@ -83,14 +110,30 @@
         Hero.current.waterProofDuration = spellDuration;
         Hero.current.waterProofRemaining = spellDuration;
 
+        // The timers above are already set, so a broken effect is logged in there and does not throw.
         CastOnClient(heros: true);
     }
 
     public override void CastOnClient(bool heros)
     {
+        // Instantiate would throw on an unset effect without naming the spell
+        Object effectPrefab = SpellTypes.current.GetSpellEffect(spellTypeID);
+        if (effectPrefab == null)
+        {
+            Debug.LogError("No effect is set for spell " + name + " (ID " + spellTypeID + "), nothing is spawned");
+            return;
+        }
+
         // Instantiate spell at center of mass of source
-        GameObject waterProofGO = GameObject.Instantiate(SpellTypes.current.GetSpellEffect(spellTypeID), new Vector2(source.transform.position.x, source.transform.position.y), Quaternion.identity) as GameObject;
+        GameObject waterProofGO = GameObject.Instantiate(effectPrefab, new Vector2(source.transform.position.x, source.transform.position.y), Quaternion.identity) as GameObject;
         WaterProofEffect waterProofEffect = waterProofGO.GetComponent<WaterProofEffect>();
+        if (waterProofEffect == null)
+        {
+            // Without its behavior the object would stay in the scene unmanaged
+            Debug.LogError("The effect for spell " + name + " (ID " + spellTypeID + ") has no WaterProofEffect component");
+            GameObject.Destroy(waterProofGO);
+            return;
+        }
 
 
         // Pass relevant information to spell behavior
